When a folder is moved and the user answers No to overwriting a file inside it, that file is neither moved nor replaced, yet the whole source folder is still deleted afterwards, so the file the user chose to leave alone can be lost. A source folder must stay in place, along with whatever was declined, while everything else in it still moves. Declined items also remain in the total for both copy and move, so the percentage stops short. Progress should count only what will really be transferred.

The trouble starts in the overwrite question inside `CopyFileItem`. When the target name exists and the user answers No, the method returns true. That same value means "copied, carry on", so the return value alone does not let the caller tell a declined item from one that was transferred. For a single top-level file this is harmless, because the early return also skips the deletion at the end of the method.

It stops being harmless one level down. A folder is handled by creating the target folder, recursing over its items and falling through to `if(RemoveAfterCopy && !Source.Delete())`. The recursion only stops on false, so a declined child looks like success, and the folder holding it is then deleted. Folder deletion probably takes the contents with it. If some file service refuses to delete a folder that is not empty, the user gets a `CannotDeleteFile` message and the move is abandoned, which is also wrong.

Take a move of a folder with `a.txt` at 300 bytes and `b.txt` at 700, into a place that already has that folder with its own `b.txt`. The user says Yes to the folder and No to `b.txt`. Today `a.txt` is copied and its source removed, `b.txt` returns true untouched, and then the source folder is deleted with `b.txt` still inside. The user asked to keep both versions and probably ends up with only the target's.

The same answer also spoils the progress figures. The total is summed over every item before anything is copied, and a declined item neither adds to `Finished` nor leaves `TotalSize`. Copying a 4,000,000-byte file and a 1,000,000-byte one, with No for the first, ends at 1,000,000 * 100 / 5,000,000, which is 20 percent. Any remaining-time estimate based on that total would be too long as well.

Both faults come from one missing fact: nothing records that an item was skipped. The recursion already drags along the indicator, the total, the finished count, the remove flag and the overwrite-all answer, all of them in by-ref or by-value pieces that every level must repeat. Adding yet another by-ref argument would work, but the signature is already hard to read and the total would have to become by-ref too. I prefer to gather the running state of one operation into a small private class, `CopyJob`, and hand that down.

I considered a three-valued return of copied, skipped and aborted instead. It would separate the cases at each return, but a folder would still need to merge its children's results, and the total would still need adjusting by some other route. A count of skipped items in the shared job is simpler. Each call notes the count on entry, and if it has grown by the time the call reaches the deletion, something below it was declined and the source has to stay.

That comparison works at any depth. If a file three folders down is declined, the count rises once, and every folder on the path up sees a value different from the one it started with, so all of them are kept. A sibling folder processed afterwards reads the raised count on its own entry, finds no further change, and is deleted as usual. A plain "something was skipped" flag would wrongly keep every later folder too.

For files the new condition changes nothing. A file that reaches the end of the method was really copied and the count has not moved during its call, so it is deleted exactly as before when moving. Plain copies never reach `Source.Delete()` because `RemoveAfterCopy` is false. A failed deletion still gives the `CannotDeleteFile` message and stops the run.

For progress there are two ways to account for a declined item: add its size to what is finished, or take it out of the total. Adding it would bring the bar to the end, but the displayed speed is probably derived from how fast the finished figure grows, so a large declined file would show up as a burst of impossible throughput. Subtracting from `TotalSize` leaves `Finished` as the bytes actually transferred, and since the denominator only shrinks, the percentage never drops back.

With that rule the copy example ends at 1,000,000 * 100 / 1,000,000, which is 100. In the move example the total starts at 1001, because a move seeds its sum with 1. Today progress halts at 300 * 100 / 1001, or 29. After the declined 700 bytes are removed it is 300 * 100 / 301, or 99. I keep that seed as it is, so a move without any declined item reports the same numbers as now.

The declined item can itself be a folder, so its own size property is not enough. `CalcItemSize` already adds up folders for the initial total, and using it again keeps both sums consistent. It walks the folder a second time, which may be slow on a remote device, but only after an explicit No. It returns false when the user cancels, and that result has to be passed on so that a cancel during the count ends the operation.

Subtraction brings one new hazard. If a copy consists of a declined 500-byte file followed by an empty file, the total falls to 0 and the next percentage would divide by zero. Copying already guards against an initial total of 0 by using 1, so I apply the same floor when an item is skipped. The empty file then reports 0 * 100 / 1, which is 0, rather than throwing.

`CopyFiles` and `MoveFiles` keep their signatures. The USB export calls `CopyFiles` directly with its own indicator, and other code passes both methods as handlers, so that matters. The percentage calculation appears twice in the file branch, and with a job object it belongs in one place that skipping can use too. The order of reports for a file stays progress first, then status. A skip adds one extra progress report so that the bar catches up even when the declined item is the last one.

A test with in-memory items and a scripted indicator should pin down the folder move above: `a.txt` gone from the source, `b.txt` and its folder still there, and the last percentage 99. It should also cover a declined file two levels deep with a clean sibling folder after it that is still deleted, a declined file followed by an empty one in a copy, and Cancel at the question still stopping everything. One thing remains to be checked by hand: whether a kept source folder refreshes its list after some of its children have moved away.

@@ -433,23 +433,21 @@
             try
             {
 #endif
-                long totalSize = 0, transfered = 0;
-                bool overwriteAll = false;
+                CopyJob job = new CopyJob(indicator, false);
 
                 foreach(IFileItem fi in items)
                 {
-                    if(!CalcItemSize(fi, ref totalSize, indicator))
+                    if(!CalcItemSize(fi, ref job.TotalSize, indicator))
                         return;
                 }
-                if(totalSize == 0) //foder is empty
-                    totalSize = 1;
+                if(job.TotalSize == 0) //foder is empty
+                    job.TotalSize = 1;
 
                 IFileItem newItem;
                 foreach(IFileItem fi in items)
                 {
                     newItem = null;
-                    if(!CopyFileItem(fi, folder, indicator, totalSize,
-                         ref transfered, false, out newItem, ref overwriteAll))
+                    if(!CopyFileItem(fi, folder, job, out newItem))
                         return;
 
                     if(newItem != null)
@@ -512,11 +510,11 @@
             try
             {
 #endif
-                long totalSize = 1, transfered = 0;
-                bool overwriteAll = false;
+                CopyJob job = new CopyJob(indicator, true);
+                job.TotalSize = 1;
                 foreach(IFileItem fi in items)
                 {
-                    if(!CalcItemSize(fi, ref totalSize, indicator))
+                    if(!CalcItemSize(fi, ref job.TotalSize, indicator))
                         return;
                 }
 
@@ -524,7 +522,7 @@
                 foreach(IFileItem fi in items)
                 {
                     newItem = null;
-                    if(!CopyFileItem(fi, folder, indicator, totalSize, ref transfered, true, out newItem, ref overwriteAll))
+                    if(!CopyFileItem(fi, folder, job, out newItem))
                         return;
 
                     if(newItem != null)
@@ -561,18 +559,78 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 一次复制或移动操作的运行状态，由递归复制的各层共享
+        /// </summary>
+        private class CopyJob
+        {
+            /// <summary>记录复制进度的对象</summary>
+            public readonly IOperationIndicator Indicator;
+            /// <summary>复制后是否删除： true 则认为是剪切</summary>
+            public readonly bool RemoveAfterCopy;
+            /// <summary>复制的文件总的大小（包括子文件夹），不包括被跳过的项</summary>
+            public long TotalSize;
+            /// <summary>已经复制的大小</summary>
+            public long Finished;
+            /// <summary>用户选择不覆盖而跳过的项数</summary>
+            public int SkippedCount;
+            /// <summary>是否不再询问，直接覆盖所有已存在的项</summary>
+            public bool OverwriteAll;
+
+            public CopyJob(IOperationIndicator indicator, bool removeAfterCopy)
+            {
+                Indicator = indicator;
+                RemoveAfterCopy = removeAfterCopy;
+            }
+
+            public void ReportProgress()
+            {
+                int percent = (int)(Finished * 100 / TotalSize);
+                Indicator.ReportProgress(percent, Finished, TotalSize);
+            }
+
+            /// <summary>
+            /// 累加刚刚复制的字节数，并报告进度
+            /// </summary>
+            public void Advance(int count)
+            {
+                Finished += count;
+                ReportProgress();
+            }
+
+            /// <summary>
+            /// 跳过一项（包括其子文件夹），并从总的大小中扣除
+            /// </summary>
+            /// <returns>操作是否可以继续： false 则表示用户已取消</returns>
+            public bool Skip(IFileItem item)
+            {
+                long skippedSize = 0;
+                if(!CalcItemSize(item, ref skippedSize, Indicator))
+                    return false;
+
+                SkippedCount++;
+                TotalSize -= skippedSize;
+                if(TotalSize < 1) //everything so far was skipped
+                    TotalSize = 1;
+
+                ReportProgress();
+                return true;
+            }
+        }
+
         /// <param name="Source">被复制的文件项。当该项是文件夹时，递归地复制子文件夹</param>
         /// <param name="Folder">复制到哪个文件夹的项</param>
-        /// <param name="Indicator">记录复制进度的对象</param>
-        /// <param name="TotalSize">复制的文件总的大小（包括子文件夹）</param>
-        /// <param name="Finished">已经复制的大小</param>
-        /// <param name="RemoveAfterCopy">复制后是否删除： true 则认为是剪切</param>
+        /// <param name="Job">本次操作的运行状态</param>
         /// <param name="Result">输出新建的文件项</param>
-        /// <returns>是否复制成功</returns>
+        /// <returns>操作是否可以继续。被用户跳过的项也返回 true</returns>
         private static bool CopyFileItem(IFileItem Source, IFolderItem Folder,
-            IOperationIndicator Indicator, long TotalSize, ref long Finished, bool RemoveAfterCopy,
-            out IFileItem Result, ref bool overwriteAll)
-        {
+            CopyJob Job, out IFileItem Result)
+        {
+            IOperationIndicator Indicator = Job.Indicator;
+            bool RemoveAfterCopy = Job.RemoveAfterCopy;
+            int skippedBefore = Job.SkippedCount;
+
             Result = null;
             if(Indicator.CancelPending)
                 return false;
@@ -596,15 +654,15 @@
                 }
             }
 
-            if(!overwriteAll && Folder.Exists(newFileName))
+            if(!Job.OverwriteAll && Folder.Exists(newFileName))
             {
                 MsgBoxResult result = Indicator.ReportNotify(FileMsgs.OverwriteExisting, newFileName);
                 if(result == MsgBoxResult.YesToAll) //Use yes to all
-                    overwriteAll = true;
+                    Job.OverwriteAll = true;
                 else if(result == MsgBoxResult.Cancel)
                     return false;
                 else if(result == MsgBoxResult.No)
-                    return true;
+                    return Job.Skip(Source);
             }
 
             #region Copy file
@@ -622,18 +680,17 @@
                 foreach(IFileItem fi in subitems)
                 {
                     IFileItem newItem = null;
-                    if(!CopyFileItem(fi, NewFolder, Indicator, TotalSize, ref Finished, RemoveAfterCopy, out newItem, ref overwriteAll))
+                    if(!CopyFileItem(fi, NewFolder, Job, out newItem))
                         return false;
                 }
             }
             else
             {
                 #region 复制文件
-                int percent = (int)(Finished * 100 / TotalSize);
                 string to = newFileName;
                 string from = Path.GetFileName(Path.GetDirectoryName(Source.Path));
                 string target = Path.GetFileName(Folder.Path);
-                Indicator.ReportProgress(percent, Finished, TotalSize);
+                Job.ReportProgress();
                 Indicator.ReportStatus(to, from, target);
 
                 Stream ins = null;
@@ -706,9 +763,7 @@
                     }
                     #endregion
 
-                    Finished += count;
-                    percent = (int)(Finished * 100 / TotalSize);
-                    Indicator.ReportProgress(percent, Finished, TotalSize);
+                    Job.Advance(count);
                 }
                 ins.Close();
                 dos.Close();
@@ -716,7 +771,9 @@
             }
             #endregion
 
-            if(RemoveAfterCopy && !Source.Delete())
+            //a folder that still holds skipped items must not be deleted with them
+            bool keepSource = Job.SkippedCount != skippedBefore;
+            if(RemoveAfterCopy && !keepSource && !Source.Delete())
             {
                 Indicator.ReportNotify(FileMsgs.CannotDeleteFile, Source.Name);
                 return false;
